A havaleh header keeps its date and its time of day apart, the time as free text, so nobody can ask the header when it was actually made. Any code that needs the real moment, or wants headers in chronological order, has to interpret the text itself, and comparing the text directly puts 9:05 after 14:05. The header should be able to give its date and time as one value and be sortable by it. Times that cannot be read must be recognisable as such, not passed off as midnight, and the stored date and text must stay exactly as callers set them.

HavalehTime is a plain string with a getter and a setter that store whatever arrives, and its comment says outright that the format is up to the caller and that nothing here parses it. The date lives separately in HavalehDate. Each half is faithful to its source, but the class offers no way to put the halves together, even though it is the only place that holds both of them.

The gap matters as soon as two headers share a day. Comparing HavalehTime as text works only if every value is padded to the same width, and the class promises no such thing. With "9:05" and "14:05" an ordinal comparison looks at '9' against '1' and puts the morning header after the afternoon one. Comparing HavalehDate alone does not help either, because the time of day is deliberately not folded into it.

I could change what HavalehTime stores, either by turning it into a TimeSpan or by normalising the text in the setter. I reject both. AndroidHavalehDA fills the property with Convert.ToString on a reader column, so the type has to remain string, and a setter that rewrote the text would alter what later gets shown or saved. The reading therefore belongs beside the stored text, computed on demand, with both stored values untouched. Computing it on demand also means there is no second field that could drift from the string.

There is a choice between properties and methods for the new reading. This is a data holder, and such objects are probably bound to grids or serialised somewhere, where a new public property can turn up as an extra column or an extra member in the output. I cannot rule that out from the class itself, so I use methods: GetTimeOfDay and GetHavalehMoment. They add the capability without changing the set of properties the object exposes.

For the parsing I use DateTime.TryParseExact with two formats, "H:m" and "H:m:s", under the invariant culture. A loose TryParse would follow the current culture and accept a full date, or other text that is not a clock time, which is too generous for a field whose format is not guaranteed. When parsing, the single-letter specifiers accept one or two digits, so "9:05" and "09:05" both work. Blanks at either end are allowed, since text from a fixed-width column may carry them.

Take a header dated 10 March 2015 with HavalehTime "14:05". Today a caller gets the date and the five characters and has to do the rest. With the new code GetTimeOfDay gives 14 hours and 5 minutes, and GetHavalehMoment gives 10 March 2015 14:05:00. If HavalehTime is "9:05" on the same date, the moment is 09:05:00 that day, and CompareByMoment returns a negative number when that header comes first in the call, which is the order the raw text gets wrong.

Unreadable text needs a definite answer. Null, an empty string, "24:00" and "2:30 PM" all fail to match either format, so GetTimeOfDay returns null and GetHavalehMoment follows it. Falling back to midnight would be easier for callers, but it would invent a time that was never recorded and make a real "00:00" impossible to tell apart from a blank. A nullable result keeps those two cases distinct, and HavalehTime still holds the original text for anyone who wants to display it.

HavalehDate is a DateTime, so it can carry a time part of its own. I take only its Date before adding the parsed time. Otherwise a date that arrived as 10 March 14:05 together with the text "14:05" would come out as 11 March 04:10. The string is the place this class designates for the time of day, so it is the half that decides. A readable time is always under 24 hours, so adding it never moves the result into the next day.

Sorting deserves its own comparison, because GetHavalehMoment can be null. If I compared the combined values directly, every header with an unreadable time would sink to the front of the whole list and lose its date, which is still known. CompareByMoment therefore compares the day first, then the time of day, where Nullable.Compare places a missing value before a present one, and finally HavalehId. The last step matters because List.Sort is not stable, and without it headers with equal moments could change places between runs. The comparison expects two real headers and does not try to rank a null reference.

Two comments have to follow the code. The summary on HavalehTime must stop claiming that nothing here parses the string, while keeping the true part, that its format is the caller's affair and is not enforced. The description at the top of the file should say that the two halves can be read together and that doing so writes nothing back. Beyond that, one using directive for System.Globalization is needed.

Tests should pin down "14:05", "9:05" and "14:05:30" as readable, and null, empty, "24:00" and "2:30 PM" as null. They should check that a time part inside HavalehDate is ignored, that "00:00" gives midnight and not null, and that HavalehTime returns the same string after the moment has been read. For ordering, a list mixing two days, a blank time and two equal moments with different HavalehId values covers all three steps of the comparison.

@@ -4,14 +4,21 @@
  * AndroidHavalehItemDATA rows. The item list is created empty on first read, so callers can Add to
  * TheAndroidHavalehItem without allocating it. Nothing here copies this object's HavalehId into
  * its items; each item carries its own HavalehId as set by the caller.
+ * The date and the time string are stored exactly as given. GetHavalehMoment reads the two
+ * together and CompareByMoment orders headers by them; neither writes anything back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Telbelor.Model.Data
 {
     public class AndroidHavalehDATA
     {
+        // The clock forms GetTimeOfDay understands. When parsing, H, m and s each accept one or
+        // two digits, so "9:05" and "09:05" read the same.
+        private static readonly string[] ClockFormats = { "H:m", "H:m:s" };
+
         private int _HavalehId;
 
         public int HavalehId
@@ -49,7 +56,8 @@
         }
         /// <summary>
         /// The time of day is kept as a free string beside HavalehDate rather than folded into it,
-        /// so its format is whatever the caller stores and nothing here parses it.
+        /// so its format is whatever the caller stores. It is neither checked nor rewritten here;
+        /// GetTimeOfDay reads it when it holds a 24-hour clock time.
         /// </summary>
         private string _HavalehTime;
 
@@ -58,6 +66,36 @@
             get { return _HavalehTime; }
             set { _HavalehTime = value; }
         }
+
+        /// <summary>
+        /// Reads HavalehTime as a 24-hour clock time, with or without seconds. Gives null when the
+        /// text is missing or is anything else, so that it is not mistaken for midnight.
+        /// </summary>
+        public TimeSpan? GetTimeOfDay()
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(_HavalehTime, ClockFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                return null;
+            }
+            return parsed.TimeOfDay;
+        }
+
+        /// <summary>
+        /// The day of HavalehDate joined with the time of day in HavalehTime, or null when that
+        /// time cannot be read. A time part inside HavalehDate itself is ignored.
+        /// </summary>
+        public DateTime? GetHavalehMoment()
+        {
+            TimeSpan? timeOfDay = GetTimeOfDay();
+            if (timeOfDay == null)
+            {
+                return null;
+            }
+            return _HavalehDate.Date.Add(timeOfDay.Value);
+        }
+
         private string _Description;
 
         public string Description
@@ -99,5 +137,25 @@
             set { _theAndroidHavalehItem = value; }
         }
 
+        /// <summary>
+        /// Orders headers from earliest to latest, for use with List.Sort. Within one day the
+        /// headers whose time cannot be read come first, and equal moments fall back to HavalehId
+        /// so that the order does not vary between runs.
+        /// </summary>
+        public static int CompareByMoment(AndroidHavalehDATA first, AndroidHavalehDATA second)
+        {
+            int result = first.HavalehDate.Date.CompareTo(second.HavalehDate.Date);
+            if (result == 0)
+            {
+                // Nullable.Compare puts a missing value before any present one.
+                result = Nullable.Compare(first.GetTimeOfDay(), second.GetTimeOfDay());
+            }
+            if (result == 0)
+            {
+                result = first.HavalehId.CompareTo(second.HavalehId);
+            }
+            return result;
+        }
+
     }
 }
